Fast mode messages always go to the broker at QoS 0, so one lost on the way disappears without any acknowledgement. Sites that need firmer delivery have no way to ask for it, although address, port and client id are all configurable.

Please let the delivery level be chosen in app settings under the key `Mqtt_Qos`, with the values 0, 1 or 2. Installations without the key must keep QoS 0. An unusable value should be logged and leave the level already in force. The broker connection test can stay as it is.

The message that carries the fast mode JSON is built with `MqttQualityOfServiceLevel.AtMostOnce` written straight into the builder chain, and the comment above it says that the broker sends no acknowledgement at this level. That suits a local broker and frequent data, but it is a fixed decision. The settings keys beside it cover address, port and client id only, so an installation with a weak link to its broker cannot trade speed for certainty without rebuilding the program.

The natural home for the choice is the place where the client id is already read: a `CONF_` key, a fallback constant joined with `??`, an info line with the value taken, and a try block whose catch calls `TraceMethodException`. I follow that shape with `Mqtt_Qos` and a default of `AtMostOnce`, held in a `_qosLevel` field next to `_clientId`. A public setter would be the other route, but then every host program would need new code before anyone could use the option, whereas a key works for whoever can change the configuration. Simply raising the fixed level to 1 would be worse still, because it changes the traffic of every existing installation.

The value needs more care than the client id, which accepts any string. MQTT defines three levels, 0, 1 and 2, and a C# cast from int to an enum does not check the range. Casting whatever number is configured would let a 3 travel into the message builder and cause trouble far from its cause. So I accept only 0 to 2 and log an error for any other number, naming the level that is kept. Text that is not a number makes `Convert.ToInt32` throw, which lands in the catch and is logged there. In both cases `_qosLevel` is not assigned. On the first read that means QoS 0, and on a later read it means whatever was in force before.

Take `Mqtt_Qos` set to 1. Under the present lines nobody looks at that key, and a message for topic `uvix/fastmode/` plus the device number is built with `AtMostOnce`. Under the new lines the read gives 1, the field becomes `AtLeastOnce`, the log says `Read config: qos=1`, and the same message is built with the same topic and payload at QoS 1.

Now take a value of 3. At present it is ignored without a word, like any unknown key. Afterwards an error says that 3 is not valid and that 0 is kept, assuming a fresh start, and messages still leave at QoS 0. With no key at all, the fallback gives "0", which parses to `AtMostOnce`, so delivery is as it is today; the only visible difference is one more info line at the point where settings are read.

There is one cost that whoever picks the higher levels should know. At QoS 1 or 2 the publish call completes only once the broker has answered, so messages leave more slowly on a link with long round trips. It is also not a guarantee against every loss: a message whose publish fails outright is probably still dropped, since this option changes the level and adds no retry. QoS 1 can also deliver the same message twice, which is why 2 stays available. I put the point about waiting in the comment above the builder, because the present comment describes QoS 0 only and would become false.

The constructor's comment also needs a correction. It says that later changes to settings take effect only when `Publish` next connects. That holds for things used to open a connection, but the level is a property of each message, so a new value counts from the next one built. The connection test probably sends a text of its own and needs no acknowledgement to prove that the broker is reachable, so I leave it alone.

A test should pin down the mapping from setting to level: a missing key gives 0, the values 0, 1 and 2 give their levels, and -1, 3, an empty string and a word all leave the earlier level standing. It is worth starting one of those bad cases from level 1 rather than 0, since otherwise falling back to the default would look the same as keeping the previous value. Topic and payload should be checked as identical at every level.

@@ -62,6 +62,8 @@
         const string CONF_MQTT_ADDRESS = "Mqtt_Address";
         const string CONF_MQTT_PORT = "Mqtt_Port";
         const string CONF_MQTT_CLIENT_ID = "Mqtt_ClientId";
+        const string CONF_MQTT_QOS = "Mqtt_Qos";
+        const MQTTnet.Protocol.MqttQualityOfServiceLevel BROKER_DEFAULT_QOS = MQTTnet.Protocol.MqttQualityOfServiceLevel.AtMostOnce;
         /// <summary>
         /// Frame layout after "$F" is 17 device number characters, then 4 decimal digits giving the
         /// body length, then the body. UVIX_MSG_TYPE_LENGTH counts the 2 characters of "$F" when
@@ -79,6 +81,11 @@
         private string _brokerIpAddress = BROKER_DEFAULT_ADDRESS;
         private int _brokerPort = BROKER_DEFAULT_PORT;
         private string _clientId = BROKER_DEFAULT_CLIENT_ID;
+        /// <summary>
+        /// Delivery level of the fast mode messages. It belongs to each message and not to the
+        /// connection, so a new value needs no reconnect.
+        /// </summary>
+        private MQTTnet.Protocol.MqttQualityOfServiceLevel _qosLevel = BROKER_DEFAULT_QOS;
         /// <summary>
         /// Items are (JSON payload, device number). EnqueueMessage adds them on the caller's thread
         /// and MsgPublisher removes them on its own, so the queue has to be a concurrent one.
@@ -106,7 +113,8 @@
 
         /// <summary>
         /// App settings are read once here. Later changes need ReloadBrokerConfig or the Change
-        /// methods, and they take effect only when Publish next connects.
+        /// methods, and they take effect only when Publish next connects. The QoS level is the
+        /// exception: only ReloadBrokerConfig changes it, and it applies from the next message.
         /// </summary>
         private PacketsRouterMqtt()
         {
@@ -257,12 +265,13 @@
                     //  open FAST MODE publish
                     dynamicTopic = $"{PUBLISH_TOPIC_PREFIX}/{deviceNumber}";
 
-                    // Sent at QoS 0 (at most once): at this level the broker sends no
-                    // acknowledgement.
+                    // The QoS level comes from app settings. At 0 (at most once, the default) the
+                    // broker sends no acknowledgement. At 1 and 2 PublishAsync completes only after
+                    // the broker has answered, so every message waits for that answer.
                     var message = new MqttApplicationMessageBuilder()
                     .WithTopic(dynamicTopic)
                     .WithPayload(jsonMsg)
-                    .WithQualityOfServiceLevel(MQTTnet.Protocol.MqttQualityOfServiceLevel.AtMostOnce)
+                    .WithQualityOfServiceLevel(_qosLevel)
                     .Build();
 
                     // Since 3.0.5 with CancellationToken
@@ -314,6 +323,25 @@
             {
                 _clientId = ConfigurationManager.AppSettings[CONF_MQTT_CLIENT_ID] ?? BROKER_DEFAULT_CLIENT_ID;
                 _logger.Info($"Read config: client id={_clientId}");
+            }
+            catch (Exception ex)
+            {
+                TraceMethodException(MethodBase.GetCurrentMethod().ToString(), ex);
+            }
+
+            try
+            {
+                var qos = Convert.ToInt32(ConfigurationManager.AppSettings[CONF_MQTT_QOS] ?? ((int)BROKER_DEFAULT_QOS).ToString());
+                // The cast alone would accept any number, but MQTT defines only levels 0, 1 and 2.
+                if (qos >= 0 && qos <= 2)
+                {
+                    _qosLevel = (MQTTnet.Protocol.MqttQualityOfServiceLevel)qos;
+                    _logger.Info($"Read config: qos={qos}");
+                }
+                else
+                {
+                    _logger.Error($"Read config: qos={qos} is not valid (0, 1 or 2), keeping {(int)_qosLevel}");
+                }
             }
             catch (Exception ex)
             {
